Several negative checks in the input tests can pass for the wrong reason. The drag-cancel test for LongPressed only shows that nothing was logged, which would hold just as well if the component never armed. No test shows that a hold released early stays silent and still clicks. The spinner test's zero click count would also pass if every tap were swallowed. The UICustomInput cases build their "Outside" object without the dialog's root, and they barely cover moving touches or an empty hover. Each negative result should be tied to the condition it claims.

The LongPressed drag test presses the helper's "Hold" object, drags by (2, 0), runs ten frames of 1/16 s, releases and asserts that the log is empty. An empty log is the result I would also get from a LongPressed that never starts a hold at all, or from a drag that leaves the component disabled for good. The assertion cannot tell a correct cancel from a broken component. I want the same test to press again without dragging, on the schedule the first test already uses. Three frames should leave the log empty. Four more should give "long True", "tick", "tick", and the release should add "long False". That pins the empty result to the drag, and it shows the cancel ends with its own press.

I prefer this control over adding drag thresholds. The 2 px distance is the only value the test states, and I do not want to guess at a minimum drag length that the component may not have. Reusing the 3-then-4 frame timing keeps the numbers traceable. Seven frames give 0.4375 s. The first test already expects exactly one report and two ticks at that point with a 0.125 s handler interval. I put one frame of Dt before the second press, the same gap the first test leaves between gestures.

The early release has no test of its own. The first test checks only that three frames are "not yet a long press" while the finger is still down. It never releases at that point. I add a separate fact for that case. It presses, runs three frames, releases, then runs four more frames. The log must stay empty, so a release before the threshold does not report the hold late. The click count must be 1, which shows a short tap is an ordinary click. The swallow is meant only for a press that became a long press. It should not be a side effect of any press on the component.

In the UICustomInput theory, the dialog hangs under InitUI(), but "Outside" is created with Touchable("Outside") and no parent. Touchable then probably calls InitUI again, so "Outside" sits under whatever that second call returns. If InitUI builds a fresh root each time, the "Outside" case reports False because the object lives in a different root, not because it lies beside the dialog. The cleaner setup keeps the root from the single InitUI() call and passes it both to Child for the dialog and to Touchable for "Outside". Then "Outside" is a sibling of the dialog in the same hierarchy, and False means what the comment says. That comment reads "inside means the hovered object lies under the dialog".

The theory's data also leaves gaps. A moved touch, input 1, is tested only with "Inner" hovered. A component that reported nothing for a moved touch only when the hit was inside would pass. I add "Outside" and null with input 1, both expecting an empty string. A began touch with nothing hovered is missing too, and I add (null, 0, "False"). The mouse press is only tried with "Inner" and null, so I add ("Outside", 2, "False"). Under the comment's rule, input 0 with null hovered must give "False", since nothing lies under the dialog, while input 1 with "Outside" gives "" because a moving touch reports nothing at all. The joined log is compared directly, so an empty string means no callback fired.

The spinner test asserts a click count of 0 after a press, a (10, 4) drag and a release. That also holds if UISpinWithTouch cancels every click it sees. The test name says the drag cancels the click, so the control is a plain tap after one frame: press and release with no drag. The angles must stay at (0, 20, 0) within 0.01, and the click count must become 1. Today the test stops at the zero, so the name claims more than the test shows.

I reuse Near with the same tolerance and the same expected vector after the tap, rather than reading back yaw alone. Any change to pitch or roll from a bare press would then show up as well. Re-asserting the full vector costs nothing and matches how the test already checks the drag.

I keep every existing assertion as it is. The drag test still asserts the empty log before the control press. The spinner's zero still stands before the tap. The five original theory rows stay, and the comments about input codes remain true. Each comment I add states why the new step makes the earlier negative meaningful. That way nobody later removes the control as redundant.

There are a few edge cases. After the drag-cancelled release in the first press, the component has to accept a new press cleanly. If it keeps drag state across presses, the new expectation fails, and that is a bug the test should surface. For the early release, running frames after the release matters. A component that keeps its timer running after release would report "long True" during those four frames, and the empty log rules that out. For the theory, GameObject.Find still resolves "Outside" by name under the shared root, so hover lookup does not change.

These tests pin down four things. A drag cancels only the press it happens in. A short hold is a click with no report. The spinner cancels clicks only when dragged. Inside-or-outside for UICustomInput is decided by hierarchy within one root, while moving touches report nothing no matter what is hovered.

@@ -77,6 +77,30 @@
         Frames(10, Dt);
         UICamera.Release(go);
         Assert.Empty(_log);
+
+        // The same hold without the drag is reported on the usual schedule, so the empty log above
+        // comes from the drag and the cancel does not outlive its own press.
+        Frames(1, Dt);
+        UICamera.Press(go, Vector2.zero);
+        Frames(3, Dt);
+        Assert.Empty(_log);
+        Frames(4, Dt);
+        UICamera.Release(go);
+        Assert.Equal(new[] { "long True", "tick", "tick", "long False" }, _log);
+    }
+
+    [Fact]
+    public void LongPressed_released_before_the_hold_reports_nothing_and_clicks()
+    {
+        GameObject go = LongPress().gameObject;
+        UICamera.Press(go, Vector2.zero);
+        Frames(3, Dt);
+        UICamera.Release(go);
+        // Further frames after an early release never report the hold, and the tap is an ordinary
+        // click rather than a swallowed one.
+        Frames(4, Dt);
+        Assert.Empty(_log);
+        Assert.Equal(1, _clicks);
     }
 
     [Theory]
@@ -85,12 +109,19 @@
     [InlineData("Outside", 0, "False")]
     [InlineData(null, 2, "False")]
     [InlineData("Inner", 1, "")]
+    [InlineData("Outside", 1, "")]
+    [InlineData(null, 1, "")]
+    [InlineData(null, 0, "False")]
+    [InlineData("Outside", 2, "False")]
     public void UICustomInput_tells_whether_a_touch_or_click_landed_inside(string hovered, int input, string reported)
     {
-        GameObject dialog = Child(InitUI(), "Dialog");
+        GameObject root = InitUI();
+        GameObject dialog = Child(root, "Dialog");
         dialog.AddComponent<UICustomInput>().callback = inside => _log.Add(inside.ToString());
         Touchable("Inner", dialog);
-        Touchable("Outside");
+        // Outside sits beside the dialog under the same root, so a False result comes from the
+        // hierarchy and not from a second root.
+        Touchable("Outside", root);
         UICamera.hoveredObject = hovered == null ? null : GameObject.Find(hovered);
         // 0 is a touch that begins, 1 a touch that moves and 2 a mouse button press. Only the
         // moving touch reports nothing; otherwise inside means the hovered object lies under the
@@ -118,5 +149,13 @@
         UICamera.Release(spin);
         Near(new Vector3(0f, 20f, 0f), spinner.target.localEulerAngles, 0.01f);
         Assert.Equal(0, _clicks);
+
+        // A tap without a drag neither turns the target nor is cancelled, so the zero above comes
+        // from the drag and not from a spinner that swallows every click.
+        Frames(1, Dt);
+        UICamera.Press(spin, Vector2.zero);
+        UICamera.Release(spin);
+        Near(new Vector3(0f, 20f, 0f), spinner.target.localEulerAngles, 0.01f);
+        Assert.Equal(1, _clicks);
     }
 }
